The settings link that works when scanned is not understood when it is typed or pasted into the address field. Pressing Submit then treats the whole link as the server address, so the user has to take it apart by hand and copy the configuration ID and API key into their own fields. That is slow and error-prone on a device that cannot read the code.

Submit should accept a full settings link in the address field and fill in the fields from it. Values already entered should stay when the link lacks them. Plain addresses and scans must behave as they do now.

The knowledge of what a settings link looks like lives entirely inside ScannedData_Handler today. It checks the scanned text for the settings path, splits on it, and assigns IPAddress, ConfigurationID and ApiKey from the pieces. Continue_Handler, which serves the manual route, only awaits ProcessProvisioningData. It never looks at what is in the address field, so a user who has the link as text gets none of the help that a scan gives.

A concrete case shows the gap. Suppose the address field holds "srv/ef/api/v1/mobile-device/settings/42?key=abc" and the other two fields are empty. Under the present lines Submit goes straight to provisioning with that whole string as IPAddress and nothing in ConfigurationID, where validation probably stops it for the missing ID. If the user had filled in the ID separately, the full link would probably be used as the base address, which is worse because the failure is harder to understand. The same text arriving as a successful scan gives "srv", "42" and "abc".

The fix is to let Continue_Handler recognise the link and split it before it calls ProcessProvisioningData. With the new lines, the example above leaves IPAddress as "srv", ConfigurationID as "42" and ApiKey as "abc", and provisioning then runs on those values. A plain address such as "srv" does not contain the settings path, so the new branch is skipped and the handler does just what it does now.

I don't want two copies of the splitting rules, because the next change to the link would then have to be made twice and the two routes could drift apart. So the splitting moves into a private static method, SplitSettingsLink, that returns the three parts through out parameters, and the path becomes a constant, SettingsPath, used by both checks and by the split. The method assigns no properties itself, because the two callers want slightly different things done with the parts.

Another option would be to have Submit wrap the typed text in a ScannedDataMessage and pass it to ScannedData_Handler. I reject that for two reasons. That handler starts ProcessProvisioningData without awaiting it, so the Submit command would finish before the work does. It also clears all three fields and shows a message about an invalid QR code when the path is absent, which is precisely wrong for someone who typed an ordinary host name. Parsing in the IPAddress setter is no better, since the field would rewrite itself while the user is still typing or correcting the link.

The two routes differ in how they treat missing parts. A scan replaces everything: a scanned link with no query sets ApiKey to an empty string, and that has to stay. On Submit the user may have entered the key or the ID next to the link, and wiping it silently would be a nasty surprise. So Continue_Handler takes the configuration ID and the key from the link only when they are not empty. With "srv/ef/api/v1/mobile-device/settings/42" in the address field and "abc" in the key field, the result is "srv", "42" and the typed "abc". The cost is that a key left over from an earlier setup also survives a link without one, but it sits in its own field, where the user can change it before submitting.

The scan results must come out identical, so I check the simplified split against the nested one. Both callers test for the path first, so the split always yields at least two pieces, and the old length checks for that case could never fail. Splitting the second piece on a question mark always yields at least one piece, which is the ID. The key is still the trimmed text between the first and second equals signs of the query, and it is empty when there is no query or no equals sign. Text after a second question mark is still ignored.

Pasted text often brings stray spaces, so Continue_Handler trims the link before splitting it; otherwise a trailing space would end up in the ID when there is no query. I leave scanned text untrimmed, as it is now. The address can perhaps be null if a bound entry sets it so, and the handler therefore checks for that before calling Contains. A link that starts directly with the path gives an empty address, which is then left to validation, as it is for a scan.

The one thing users will notice is that after Submit the address field shows only the server part and the other fields show what the link carried. That seems right to me: if provisioning fails, they see the values that were really used. The page is bound to this view model by type and start-up navigates to it by type, and neither depends on anything that moves here. The comment at the top of the class should mention the new route as well.

Tests should pin down four cases on Submit: a full link with empty fields, a link without a key beside a typed key, a link with surrounding spaces, and a plain address that leaves all three fields alone. For scans, a link without a query must still clear an existing key, and a link with "?key=abc" must still give "abc". That pair guards the difference between the two routes, which is the part most likely to be lost if someone later merges them.

@@ -3,6 +3,7 @@
  * from a scanned code, and then provisions the device. Scans arrive in two ways: through the
  * scanner's data event, hooked up only while the view is visible, and through a messenger
  * subscription. Both feed ScannedData_Handler, which parses the text and starts provisioning.
+ * Submit also accepts a whole settings link in the address field and splits it in the same way.
  * ProcessProvisioningData validates the fields, sets the app-wide base URL and key, requests
  * settings from the server, replaces the stored server record and moves on to the startup tests.
  * At start-up, stored settings fill in the fields without navigating.
@@ -36,6 +37,10 @@
         private readonly IMvxMessenger _mvxMessenger;
         private readonly IProvisioningBAO _provisioningBAO;
         private bool _isBusy = false;
+        /// <summary>
+        /// Separates the server address from the configuration ID in a settings link.
+        /// </summary>
+        private const string SettingsPath = "/ef/api/v1/mobile-device/settings/";
 
         #endregion
 
@@ -191,6 +196,15 @@
 
         private async Task Continue_Handler()
         {
+            // A whole settings link in the address field is split into its parts first. The other
+            // two fields keep their values when the link does not carry them.
+            if (IPAddress != null && IPAddress.Contains(SettingsPath))
+            {
+                SplitSettingsLink(IPAddress.Trim(), out string address, out string configurationID, out string apiKey);
+                IPAddress = address;
+                ConfigurationID = configurationID.Length > 0 ? configurationID : ConfigurationID;
+                ApiKey = apiKey.Length > 0 ? apiKey : ApiKey;
+            }
             await ProcessProvisioningData();
         }
 
@@ -198,37 +212,13 @@
         {
             // A scan is accepted only if it succeeded and its text contains the settings path.
             // Anything else clears all three fields and shows an error toast.
-            if (scannedData.IsScanSuccess && scannedData.ScannedDataString.Contains("/ef/api/v1/mobile-device/settings/"))
-            {
-                // Splitting on the settings path separates the server part from the configuration
-                // part. The text "srv/ef/api/v1/mobile-device/settings/42?key=abc" gives IPAddress
-                // "srv", ConfigurationID "42" and ApiKey "abc". With no '?', the API key is
-                // cleared.
-                string[] lstSplit = scannedData.ScannedDataString.Split(new string[] { "/ef/api/v1/mobile-device/settings/" }, StringSplitOptions.None);
-
-                if (lstSplit.Length > 0)
-                {
-                    IPAddress = lstSplit[0];
-                    if (lstSplit.Length > 1)
-                    {
-                        // Only the text between the path and the first '?' becomes the ID, and
-                        // text after a second '?' is ignored.
-                        string[] others = lstSplit[1].Split(new char[] { '?' });
-                        if (others.Length == 1)
-                        {
-                            ConfigurationID = others[0];
-                            ApiKey = string.Empty;
-                        }
-                        else if (others.Length >= 2)
-                        {
-                            ConfigurationID = others[0];
-                            // Takes the text after the first '=' in the query, so "key=abc" gives
-                            // "abc". A query with no '=' gives an empty API key.
-                            string[] keyParts = others[1].Split(new char[] { '=' });
-                            ApiKey = keyParts.Length > 1 ? keyParts[1].Trim() : string.Empty;
-                        }
-                    }
-                }
+            if (scannedData.IsScanSuccess && scannedData.ScannedDataString.Contains(SettingsPath))
+            {
+                // A scan replaces all three fields, so a link without a key clears the API key.
+                SplitSettingsLink(scannedData.ScannedDataString, out string address, out string configurationID, out string apiKey);
+                IPAddress = address;
+                ConfigurationID = configurationID;
+                ApiKey = apiKey;
 
                 // Provisioning starts as soon as a valid scan is parsed, without the user pressing
                 // Submit.
@@ -246,6 +236,23 @@
                 RaisePropertyChanged(nameof(ApiKey));
                 DependencyService.Get<IToast>().ErrorShowLong("Invalid QR code scanned, please scan a valid QR code");
             }
+        }
+
+        /// <summary>
+        /// Splits a link that contains the settings path. The text
+        /// "srv/ef/api/v1/mobile-device/settings/42?key=abc" gives "srv", "42" and "abc".
+        /// </summary>
+        private static void SplitSettingsLink(string link, out string address, out string configurationID, out string apiKey)
+        {
+            string[] linkParts = link.Split(new string[] { SettingsPath }, StringSplitOptions.None);
+            address = linkParts[0];
+            // Only the text between the path and the first '?' becomes the ID, and text after a
+            // second '?' is ignored.
+            string[] others = linkParts[1].Split(new char[] { '?' });
+            configurationID = others[0];
+            // Without a query, or with a query that has no '=', the API key is empty.
+            string[] keyParts = others.Length > 1 ? others[1].Split(new char[] { '=' }) : new string[0];
+            apiKey = keyParts.Length > 1 ? keyParts[1].Trim() : string.Empty;
         }
 
         private async Task Focus_Handler()
